In the build menu, a tower's cost turns red when the player can't afford it and goes straight back to its normal colour once they can. On unselected buttons both states are dimmed, so the moment a tower comes within reach is easy to miss while the player is busy. The cost should stand out briefly when its tower becomes affordable, at full strength even on an unselected button, then fade back to its usual look. Towers that are affordable from the start shouldn't do this. Designers need to set the highlight's colour and length per button, and turn it off.

Each frame, Update asks the player whether mCachedTowerCost is affordable and picks either mDefaultCostColor or Color.red. It then multiplies the result by 1.0 for the selected tower or by UnselectedTextColorFraction for any other. That is a pure function of the present state. Nothing remembers what the answer was a frame earlier, so the button can show that a tower is affordable but never that it has just become so.

The dimming makes this worse where it matters most. Multiplying a Color by a float scales alpha too, so with the default fraction of 0.6 an unaffordable, unselected cost is drawn as (0.6, 0, 0, 0.6), and a white one that has just come within reach is drawn as (0.6, 0.6, 0.6, 0.6). The player gets one quiet step from faint red to faint white. Only one tower proto is selected at a time, so most buttons are normally in that dimmed state when income arrives.

What I need is an edge, not a state: the frame where CanAfford goes from false to true. I keep the previous answer in a bool and a countdown next to it. When the previous answer was false and the present one is true, the countdown is set to the full duration. While the tower stays affordable, it runs down by Time.deltaTime and stops at zero. If the player can no longer afford the tower, the countdown goes to zero at once, because a cost that should be warning in red must not still be glowing from a moment ago.

The first check needs care. If the remembered answer started as false, every tower the player can already afford would light up as soon as the menu first updates, which is noise. I start it as true, so the first Update can only record an answer, never trigger a highlight. SetTowerProto puts it back to true and clears the countdown, since an answer about one tower's cost says nothing about the next one's. I prefer that to calling CanAfford inside SetTowerProto, because the HUD controller assigns the protos to the buttons itself, and whether the player object is ready by then would have to be checked.

For the colour, I could swap the highlight in for mDefaultCostColor before the multiplication, which would be the smallest change. But then the highlight would be dimmed to 0.6 with 0.6 alpha on exactly the buttons that need it. So I work out the usual dimmed or undimmed colour first and blend from that towards the highlight. The blend strength is the time left divided by the duration. It starts at 1 and falls to 0, so the last frames land on the resting colour with no jump.

Take a white cost on an unselected button, a green highlight and a duration of 0.75 seconds. On the frame the money arrives, the present code gives (0.6, 0.6, 0.6, 0.6), and the new code gives (0, 1, 0, 1). Once 0.375 seconds have been counted off, the strength is 0.5 and the colour is (0.3, 0.8, 0.3, 0.8). At the end it is back to (0.6, 0.6, 0.6, 0.6). On the selected button the halfway colour is (0.5, 1, 0.5, 1), because its resting colour isn't dimmed.

The colour and duration become public fields beside UnselectedTextColorFraction, so they can be tuned per button in the inspector in the same way. A duration of zero or less turns the effect off. The strength method returns 0 before it divides, which also keeps a zero duration from producing a bad number. Buttons that set neither field get the green 0.75 second highlight. That is a visible change in the build menu, and it is the one being asked for.

Some behaviour follows from counting inside Update. If the button is inactive while the money comes in, the change is noticed on its first Update afterwards, so the highlight plays when the player next sees the menu. I think that is useful, since it marks what has become buildable since they last looked. Time.deltaTime follows the game's time scale, so a pause at zero scale holds the highlight and it carries on afterwards. A cost that isn't a currency cost is cached as null, and CanAfford probably gives the same answer for it every time, so it would never highlight.

One thing I leave alone is that SetTowerProto reads mDefaultCostColor from the text's current colour. Assigning a second proto to a button in use would already pick up a dimmed or red colour today, and could now pick up a highlighted one. That weakness is separate and deserves its own fix if buttons are ever reused.

A test should pin down the transitions. A tower that is affordable on the first Update keeps its resting colour. Going from unaffordable to affordable gives exactly the highlight colour on that frame, selected or not, and the resting colour once the duration has passed. Losing the money halfway gives the usual red immediately, and regaining it starts again at full strength. With a duration of zero, the colours should match today's in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * A world-space button for one tower type in the build menu. SetTowerProto fills in its name,
  * cost, 3D preview and tooltip. Update dims the text when the button isn't the selected tower,
- * reddens the cost when the player can't afford it, and closes the tooltip on other input. A
+ * reddens the cost when the player can't afford it, briefly highlights the cost when the tower
+ * becomes affordable, and closes the tooltip on other input. A
  * Select press on an unselected button selects its tower, and a press on the already-selected
  * button opens its help tooltip.
  */
@@ -18,6 +19,22 @@
 	public GameObject HoveredObject;
 	public TextMeshPro HoveredLabel;
 	public float UnselectedTextColorFraction = 0.6f;
+	/// <summary>
+	/// Color the cost text takes on at the moment the tower becomes affordable.
+	/// </summary>
+	public Color AffordableFlashColor = Color.green;
+	/// <summary>
+	/// Seconds the cost text takes to fade back to its usual color. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public float AffordableFlashDuration = 0.75f;
+
+	/// <summary>
+	/// Result of the previous affordability check. It starts out true so that a tower which is
+	/// affordable from the beginning isn't highlighted.
+	/// </summary>
+	protected bool mCouldAffordTower = true;
+	protected float mAffordableFlashTimeLeft = 0.0f;
 
 	protected GameObject mTowerUIVisual;
 	protected Color mDefaultNameColor;
@@ -51,6 +68,10 @@
 		TowerCost.text = TowerProto.Cost.ToString();
 		mDefaultCostColor = TowerCost.color;
 
+		// What the player could afford of the previous tower says nothing about this one.
+		mCouldAffordTower = true;
+		mAffordableFlashTimeLeft = 0.0f;
+
 		if (!string.IsNullOrEmpty(TowerProto.UIVisualPrefabName))
 		{
 			// The preview is parented to the anchor so it follows the button.
@@ -72,8 +93,12 @@
 		// Color times float scales every channel, including alpha. With the default fraction, a
 		// white name becomes (0.6, 0.6, 0.6, 0.6) while the button is unselected.
 		TowerName.color = mDefaultNameColor * (selected ? 1.0f : UnselectedTextColorFraction);
-		Color currCostColor = CGame.Instance.Player.CanAfford(mCachedTowerCost) ? mDefaultCostColor : Color.red;
-		TowerCost.color = currCostColor * (selected ? 1.0f : UnselectedTextColorFraction);
+		bool canAfford = CGame.Instance.Player.CanAfford(mCachedTowerCost);
+		UpdateAffordableFlash(canAfford);
+		Color currCostColor = (canAfford ? mDefaultCostColor : Color.red) * (selected ? 1.0f : UnselectedTextColorFraction);
+		// The highlight is blended in after the dimming, so it is just as strong on an unselected
+		// button.
+		TowerCost.color = Color.Lerp(currCostColor, AffordableFlashColor, GetAffordableFlashStrength());
 
 		if (mTowerVisualComponent != null)
 		{
@@ -130,6 +155,38 @@
 		return base.OnSelectableActivated(selectable, command);
 	}
 
+	private void UpdateAffordableFlash(bool canAfford)
+	{
+		if (!canAfford)
+		{
+			// The red cost takes over at once, even in the middle of a highlight.
+			mAffordableFlashTimeLeft = 0.0f;
+		}
+		else if (!mCouldAffordTower)
+		{
+			mAffordableFlashTimeLeft = AffordableFlashDuration;
+		}
+		else
+		{
+			mAffordableFlashTimeLeft = Mathf.Max(0.0f, mAffordableFlashTimeLeft - Time.deltaTime);
+		}
+
+		mCouldAffordTower = canAfford;
+	}
+
+	/// <summary>
+	/// 1 when the highlight starts, falling to 0 when it is over.
+	/// </summary>
+	private float GetAffordableFlashStrength()
+	{
+		if (AffordableFlashDuration <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(mAffordableFlashTimeLeft / AffordableFlashDuration);
+	}
+
 	private void ShowTooltip(UITowerSelectButton showOnButton)
 	{
 		TowerTooltip.gameObject.SetActive(showOnButton == this);
